Lighting3 dim and bright commands never come out as such: the decoded Command is either missing with a decoding failure or overwritten by the generic resolved data. Any byte in those two ranges should be reported as Dim or Bright, with all other commands decoding as they do now.

The command byte is first turned into a constant name and back into a byte, and a null there records "Failed to decode command." and adds no Command entry. Only when that round trip succeeds do the range checks run, giving Dim for 0x10 up to but not including 0x18 and Bright from 0x18 up to but not including 0x20. Right after the switch, though, the Command entry is replaced with whatever GetCommandRawDataObject returns. So the range result is lost on both paths.

Take 0x13. If the resolver has no constant for it, the message gets the failure and no Command. If it has one, Dim is added and then immediately overwritten. With the ranges worked out before the null check, 0x13 gives Text and Value "Dim" in both cases, and 0x1A gives "Bright". A byte such as 0x22 lies in neither range, so it still fails when unresolved and still gets the resolved data when it resolves.

I could simply drop the final replacement and let every switch entry stand, but that would also alter what On, Off and the other named commands carry, and consumers probably read those values. Skipping the replacement only for Dim and Bright keeps the difference to the commands that are wrong. It is also necessary: without a constant commandByte is null, and casting it to byte would throw an InvalidOperationException, which is not the exception type the decoder catches. Holding the two ranges in locals means the null check, the switch and the replacement all agree on the bounds.

One consequence is that the Command entry says Dim or Bright without telling which of the eight bytes arrived; where a constant exists today, the resolved data may have carried that. Decoder only constructs this class, so it needs no change. Tests should pin 0x10, 0x17, 0x18 and 0x1F, with no decoding failure recorded, plus 0x0F and 0x20 as neighbours that keep their present results.

@@ -3,7 +3,8 @@
  * type, subtype, sequence number, signal level and command. Decode runs the inherited populate
  * steps first and then PopulateWithCommandData. That method maps the command byte through the
  * packet constant resolver and a local switch. An unsupported subtype or an unresolvable command
- * is recorded on the message rather than stopping decoding. Only IndexOutOfRangeException is
+ * outside the Dim and Bright ranges is recorded on the message rather than stopping decoding.
+ * Only IndexOutOfRangeException is
  * caught, so any other exception from these steps reaches the caller.
  */
 using System;
@@ -53,10 +54,13 @@
             byte commandByteValue = GetCommand(dataToDecode);
             // The byte is turned into a constant name under the Command prefix and then back into
             // a byte; if that round trip gives null, the command counts as undecodable and no
-            // Command entry is added.
+            // Command entry is added, unless the byte lies in the Dim or Bright range.
             string commandName = PacketConstantResolver.GetConstantNameByValue("Command", commandByteValue);
             byte? commandByte = PacketConstantResolver.GetConstantByteValue(commandName);
-            if (!commandByte.HasValue)
+            // Dim and Bright each span eight bytes, so they are told by range and need no constant.
+            bool isDim = (commandByteValue >= 0x10) && (commandByteValue < 0x18);
+            bool isBright = (commandByteValue >= 0x18) && (commandByteValue < 0x20);
+            if (!commandByte.HasValue && !isDim && !isBright)
             {
                 msg.AddException(new DecodingException("Failed to decode command."));
             }
@@ -85,11 +89,11 @@
                         // Bytes 0x10 to 0x17 decode as Dim and 0x18 to 0x1F as Bright; for
                         // example, 0x13 passes the first check and gives Dim, while 0x22 fails
                         // both checks and gives Unknown.
-                        if ((dataToDecode[Lighting3Packet.Cmnd] >= 0x10) & (dataToDecode[Lighting3Packet.Cmnd] < 0x18))
+                        if (isDim)
                         {
                             msg.Raw.Add("Command", new Data {Text = "Dim", Value = "Dim"});
                         }
-                        else if ((dataToDecode[Lighting3Packet.Cmnd] >= 0x18) & (dataToDecode[Lighting3Packet.Cmnd] < 0x20))
+                        else if (isBright)
                         {
                             msg.Raw.Add("Command", new Data {Text = "Bright", Value = "Bright"});
                         }
@@ -100,7 +104,11 @@
                         break;
                 }
                 // Replaces the "Command" entry added by the switch with the resolved command data.
-                msg.Raw["Command"] = GetCommandRawDataObject((byte)commandByte);
+                // Dim and Bright keep the entry from the switch; they may have no constant at all.
+                if (!isDim && !isBright)
+                {
+                    msg.Raw["Command"] = GetCommandRawDataObject((byte)commandByte);
+                }
             }
         }
 
